A shift summary holds its foreign-currency sales lines with an amount and an exchange rate, but it offers no way to get their worth in local currency or the amount taken in a single currency. Every screen or report that closes a shift has to repeat that arithmetic. The summary should answer both questions itself, and should treat an unset or null list as no foreign sales.

At present `UserPosSummarry` is a plain bag of numbers. It has `OpeningBalance`, `Cash`, `Discount`, `Returns` and `FX`, plus a `ForeignSalesStatment` list. Each `ForeignSalesStatment` line carries `CurrencyId`, the two currency names, an `Amount` and an `ExchangeRate`. Nothing in these types combines those values. A caller that wants the local value of the foreign takings, or how many dollars a drawer should hold, has to loop over the list and do the multiplication itself. Each such loop is a new chance to get the rate direction wrong or to forget a filter.

I want two answers from the summary. The first is the total of all foreign lines converted to local currency. The second is the raw foreign amount for one currency id, which is what a cashier counts per currency at shift end. The conversion of a single line belongs on the line itself, so `ForeignSalesStatment` gets a method that returns `Amount * ExchangeRate`. The summary's total then just adds those values. I take the rate as local units per one foreign unit. That is probably how rates are stored, but it still has to be checked against whatever fills these objects.

I am using methods rather than read-only properties on purpose. These classes are view models and are probably serialized to and from the server. A getter-only property would show up as a new field in that output and could change what clients receive. Methods leave the serialized shape exactly as it is. I also avoid LINQ and keep to plain `foreach` loops in the file's simple style.

On edge cases, the list starts out empty, but its setter is public, so someone can assign null. Both summary methods then return 0 instead of throwing. A null element inside the list is skipped too. An empty list gives 0. A line whose `ExchangeRate` was never set contributes 0 to the local total, because the default is 0. That is arguably a data problem, but it is not something this summary should invent a rate for. Existing behaviour does not change: the phone setters, the lists' initial values and every property stay as they are, so current uses such as adding `SalesStatement` items or reading `CurrencyShortName` keep working.

Here is an example. Take one USD line with `Amount` 10 and rate 3.5, and one EUR line with `Amount` 20 and rate 4. Today the summary can only hand back the list. With the new methods, the local total is 35 + 80 = 115. With a second USD line of 5, the foreign amount for the USD id is 15 and for the EUR id it is 20. An id with no lines gives 0. Tests should cover these sums, a null list returning 0 from both methods, and a line with a zero rate adding nothing.

@@ -125,6 +125,46 @@
         public List<SalesStatement> SalesStatements { get; set; } = new List<SalesStatement>();
         public List<ForeignSalesStatment> ForeignSalesStatment { get; set; } = new List<ForeignSalesStatment>();
 
+        /// <summary>
+        /// Sums all foreign sales lines converted to local currency. A null list counts as no sales.
+        /// </summary>
+        public double GetForeignSalesLocalTotal()
+        {
+            double total = 0;
+            if (ForeignSalesStatment == null)
+            {
+                return total;
+            }
+            foreach (var line in ForeignSalesStatment)
+            {
+                if (line != null)
+                {
+                    total += line.GetLocalAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the amounts, in their own currency, of the lines with the given currency id.
+        /// </summary>
+        public double GetForeignAmount(int currencyId)
+        {
+            double total = 0;
+            if (ForeignSalesStatment == null)
+            {
+                return total;
+            }
+            foreach (var line in ForeignSalesStatment)
+            {
+                if (line != null && line.CurrencyId == currencyId)
+                {
+                    total += line.Amount;
+                }
+            }
+            return total;
+        }
+
     }
     
     /// <summary>
@@ -145,6 +185,14 @@
         public double Amount { get; set; }
 
         public double ExchangeRate { get; set; }
+
+        /// <summary>
+        /// The line's value in local currency: Amount times ExchangeRate.
+        /// </summary>
+        public double GetLocalAmount()
+        {
+            return Amount * ExchangeRate;
+        }
     }
     /// <summary>
     /// Ties a user to a shift and shift-user record with start and end times, offline flags and a
